When a company's Indiana local rows carry a local code that is not an Indiana county code (one that does not start with "US-IN-" and end with "County"), the withholding under it vanishes from the per-locality lines. The "Indiana County Tax Withheld" line still includes it, so the figures disagree. The mismatch message that explains this is built but never shown. Filers are left with no way to tell which code is wrong.

I want the totals to show the withholding for each such unmapped local code, plus their sum. The gap should then be traceable to specific codes and easy to fix.

Today every local employee row for the company becomes a LocalMuniInfo. The code keeps an entry only if its LocalCode is non-empty, starts with "US-IN-" and ends with "County". Everything else is thrown away without a trace. The kept entries are sorted by LocalityName and queried with TotalEmployeesForLocalColumn, and their amounts are merged by locality name into the lines appended at the end of the company's totals.

Separately, the county summary line is taken from TotalEmployeesForLocalColumn with null local and municipality codes. That is probably the company's whole local withholding for the state, not just the county-coded part. When a row uses a city code, a code typed without the "County" suffix, or a code from some other mapping, its money is counted in "Indiana County Tax Withheld" but appears on no locality line.

The code already knows this can happen. It compares countyWithheldAmount with localMuniTotal and formats a message telling the user they may have mis-mapped a local tax code. But that message is only assigned to a local variable and never reaches the output. The user just sees two numbers that do not add up, and nothing points at the rows responsible.

The missing piece is visibility of the codes that failed the filter. So instead of dropping those entries, I keep them in a second distinct list. After the county localities are totalled, I query each one with the same frequency column the locality lines use, filingFrequency + "LocalTaxWithheld". I group the results by LocalCode into "Unmapped Local Tax Withheld (code)" lines, and add a "Total Unmapped Local Tax Withheld" line with their sum. These go after the existing locality lines. The six summary lines and the locality lines keep their position and their values, so anything reading the front of the list sees the same thing as before.

I considered passing the existing message into additionalErrors, since that parameter clearly exists for this purpose. But nothing in this class builds an EFPError yet, and I would have to guess its constructor. The EFPTotal constructor, on the other hand, is used throughout the method with a label, an amount, the company id and TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE. Reporting the unmapped amounts as totals uses only what the file already relies on. It also gives a per-code figure, which is more useful than one sentence about a difference. I leave the message code as it is.

I move the filter test into a public static helper, IsIndianaCountyCode. The decision is now two-sided: county codes go one way, other non-empty codes go the other. Keeping the condition in a named method keeps both branches honest about what "county" means. It also adds a new name without renaming anything existing.

Rows whose LocalCode is null or empty must not join the unmapped list. The totals call treats a null local code as "no filter", as the county summary line shows. Querying such an entry would most likely return the company's entire local withholding and double-count it on a misleading line. So the else branch requires a non-empty code, and empty-code rows are still dropped exactly as before.

Grouping is by LocalCode alone, not by LocalityName. The locality lines merge by name and sort through LocalMuniInfo.CompareTo, which calls LocalityName.CompareTo and throws when the name is null. Unmapped rows are exactly the ones whose metadata is least trustworthy, so a missing name is likely. Running them through Sort could crash the whole return. I therefore never sort the unmapped list. I collect its lines in a SortedDictionary keyed by LocalCode with StringComparer.Ordinal, which gives a stable order regardless of culture and needs no name at all. Both types live in System and System.Collections.Generic, which the file already imports.

Distinctness still uses LocalMuniInfo equality, so two employees with the same code, municipality and name produce one query. The same LocalCode can appear with different MunicipalityCode values. Each of those distinct entries is queried with its own municipality code, and the amounts are added onto the one line for that LocalCode. This mirrors how the locality lines accumulate by name, including treating a null NumericValue as 0.

The sum line appears only when at least one unmapped line exists. A company whose local rows are all county-coded therefore gets exactly the same list as today. That is the common case and the one existing filings rest on.

Here is an example. A company has rows for "US-IN-MarionCounty" with LocalityName "Marion County" withholding 300, and rows for "US-IN-SampleCity" withholding 50. The null-code county total is probably 350. Today the output is the six summary lines with "Indiana County Tax Withheld" at 350, followed by "Marion County Tax Withheld" at 300. The 50 is nowhere, and the mismatch message is built and discarded. With the new lines, the same six summary lines and the Marion line come first. They are followed by "Unmapped Local Tax Withheld (US-IN-SampleCity)" at 50 and "Total Unmapped Local Tax Withheld" at 50, so 300 + 50 reconciles with 350.

In a second case, a row with an empty LocalCode and another with LocalCode "US-IN-AllenCounty" but no LocalityName both appear. The empty-code row is dropped, as it is today. The Allen row still goes through the locality path, because it passes the county test, and it behaves exactly as before.

Besides the filter and the new totalling block, a few comments have to follow. The header comment promises that per-locality lines are appended last, which will no longer be true. The filter comment says only county codes are kept. The comment beside the mismatch check should point out that the unmapped lines account for the difference.

A test should pin down several things. A company with only county codes yields exactly the old list. A non-county code yields one line per code, in ordinal order, after all locality lines, followed by the sum line. Two municipality codes under one local code collapse into a single line carrying their combined amount. A null LocalityName on an unmapped entry does not throw. An empty LocalCode never triggers a null-code query for an unmapped line.

@@ -5,7 +5,9 @@
  * company's local employee rows are turned into distinct LocalMuniInfo entries whose LocalCode is
  * an Indiana county code. These are sorted by locality name, and their local withholding is summed
  * into one total per locality name. The summary lines come first and the per-locality lines are
- * appended last.
+ * appended after them. Local codes that fail the county test are not dropped: their withholding is
+ * totalled per local code and appended after the per-locality lines, followed by one line with
+ * their sum, so local withholding that no county line accounts for can be traced to its code.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the local code names an Indiana county, i.e. it begins with "US-IN-" and
+        /// ends with "County". Only these codes get a per-locality line; any other non-empty
+        /// local code is reported on an unmapped local line instead.
+        /// </summary>
+        public static bool IsIndianaCountyCode(string localCode) {
+            return !string.IsNullOrEmpty(localCode) && localCode.StartsWith("US-IN-") && localCode.EndsWith("County");
+        }
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, List<LiabilityCheckInfo> liabilitiesToVerify, SourceWorkspaceType sourceWorkspaceType) {
             var state = "IN";
             List<EFPTotal> totals = new List<EFPTotal>();
@@ -134,6 +145,7 @@
 
 
                 var localFiles = new List<LocalMuniInfo>();
+                var unmappedFiles = new List<LocalMuniInfo>();
 
                 foreach (var localMuni in localMuniData) {
                     var muniInfo = new LocalMuniInfo();
@@ -150,12 +162,20 @@
                         muniInfo.LocalityName = (string)localMuni["LocalityName"];
                     }
 
-                    // Only local codes that begin with "US-IN-" and end with "County" are kept.
+                    // Local codes that begin with "US-IN-" and end with "County" get a locality
+                    // line. Any other non-empty local code is kept aside so its withholding can
+                    // be shown on an unmapped local line. Rows with no local code are dropped,
+                    // because a null local code would total every local column for the company.
                     // Contains uses the value equality of LocalMuniInfo, so an entry repeated
                     // across employees is added once.
-                    if (!string.IsNullOrEmpty(muniInfo.LocalCode) && muniInfo.LocalCode.StartsWith("US-IN-") && muniInfo.LocalCode.EndsWith("County")) {
+                    if (IsIndianaCountyCode(muniInfo.LocalCode)) {
                         if (!localFiles.Contains(muniInfo)) { 
                             localFiles.Add(muniInfo);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(muniInfo.LocalCode)) {
+                        if (!unmappedFiles.Contains(muniInfo)) {
+                            unmappedFiles.Add(muniInfo);
                         }
                     }
                 }
@@ -183,6 +203,28 @@
                     }
                 }
 
+                // Unmapped entries are grouped by LocalCode alone, since their LocalityName may be
+                // missing, and they are never sorted with CompareTo for the same reason. Codes are
+                // ordered with an ordinal comparison so the lines come out in a stable order
+                // whatever the culture. Each line holds the sum over every MunicipalityCode seen
+                // with that LocalCode, and a null NumericValue is treated as 0.
+                var unmappedAmountByCode = new SortedDictionary<string, EFPTotal>(StringComparer.Ordinal);
+                decimal unmappedLocalTotal = 0;
+                foreach (var unmappedFile in unmappedFiles) {
+                    var amountWithheld = dataProvider.TotalEmployeesForLocalColumn(companyID, state, unmappedFile.LocalCode, unmappedFile.MunicipalityCode, filingFrequency + "LocalTaxWithheld");
+                    unmappedLocalTotal += amountWithheld;
+
+                    EFPTotal sumRow = null;
+                    if (unmappedAmountByCode.ContainsKey(unmappedFile.LocalCode)) {
+                        sumRow = unmappedAmountByCode[unmappedFile.LocalCode];
+                        sumRow.Value = (sumRow.NumericValue ?? 0) + amountWithheld;
+                    }
+                    else {
+                        sumRow = new EFPTotal("Unmapped Local Tax Withheld (" + unmappedFile.LocalCode + ")", amountWithheld, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE);
+                        unmappedAmountByCode.Add(unmappedFile.LocalCode, sumRow);
+                    }
+                }
+
                 // The state amount uses the reduced frequency, while the county amount uses the
                 // derived frequency and null local and municipality codes.
                 var stateWithheldAmount = dataProvider.TotalEmployeesForStateColumn(companyID, state, paymentFrequency + "StateTaxWithheld");
@@ -205,7 +247,8 @@
                 totals.Add(new EFPTotal("Total Amount Due", totalAmountDue, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
 
                 // The two amounts can differ because localMuniTotal covers only the entries that
-                // passed the county-code filter above.
+                // passed the county-code filter above. The unmapped local lines appended below
+                // show the withholding under the codes that did not pass it.
                 if (countyWithheldAmount != localMuniTotal) {
                     var message = string.Format("The total amount of {0} Local Tax is {1} but the total amount of {0} County Tax is {2}.  These numbers should be the same.  Possibly you have incorrectly mapped one or more of your local {0} tax codes.",
                         state,
@@ -218,6 +261,15 @@
                 foreach (var key in localAmountByName.Keys) {
                     totals.Add(localAmountByName[key]);
                 }
+
+                // Unmapped local lines come after every locality line, followed by their sum.
+                // A company whose local codes are all county codes gets none of these lines.
+                if (unmappedAmountByCode.Count > 0) {
+                    foreach (var key in unmappedAmountByCode.Keys) {
+                        totals.Add(unmappedAmountByCode[key]);
+                    }
+                    totals.Add(new EFPTotal("Total Unmapped Local Tax Withheld", unmappedLocalTotal, companyID, TotalType.TOTAL_GENERALLY_REQUIRED_BY_STATE));
+                }
             }
             return totals;
         }
